Today the dashboard can only accept module states as one complete array of sixteen. The array is copied into the slot controls only when the view model raises a change, and that copy runs on every property change. If the array has fewer than sixteen entries, the copy throws partway through. Callers also have no way to change one slot's state without rebuilding the whole array. Setting the array should update the slots straight away, and a shorter array should update only the slots it covers. Callers should also be able to set a single slot by number, from 1 to 16.

The view model's PropertyChanged is the only place where module states reach the slot controls. DashboardViewModel_PropertyChanged checks that ActiveModuleStates is not null and then makes sixteen fixed assignments, index 0 into Module1 through index 15 into Module16. It does not look at the property name. So any property the view model announces re-runs all sixteen assignments, including changes that probably come from RefreshDisplay or the refresh methods. Those assignments are the weak spot.

Take an array of eight entries. Module1 to Module8 get their states. Then reading index 8 throws IndexOutOfRangeException from inside the view model's change notification. The exception probably surfaces through whichever setter on the view model raised the event. The throw does not happen once. The stale short array stays on the view model, so every later notification fails again on the same index. That can break refreshes that have nothing to do with module states. An array of twenty entries works today, because indices 16 to 19 are simply never read.

SetActiveModulesState and SetActiveModulesGroup only store the array. Whether the controls change at that moment depends on the view model raising PropertyChanged from its setter. That is probably the case, but nothing here guarantees it. The two methods also contain the same line twice, so any fix would have to be made in both.

There is also no way to touch one slot. A caller that knows only slot 3 changed has to build or keep a full array and pass it in again. The same fixed index list would then run once more.

I want one place that maps a slot number to its control, and everything else built on top of it. That place is a private method that takes a slot number from 1 to 16 and a DeviceConfiguration.ModuleState, and assigns it to the matching control with a switch. It throws ArgumentOutOfRangeException for any other number. The numbering matches what InitializedModules already uses, with Module1 as slot 1, and it matches the index mapping of the present handler. So slot numbers keep the same meaning everywhere in the class.

I considered an array of the sixteen controls with a loop instead of the switch. That would need a field typed with the slot control's class. Nothing in this class spells out that type, and I do not want to guess it. The switch uses only Module1 to Module16 and their ModuleState property, which the present handler already assigns. It is longer but leaves no doubt about what it touches.

On top of that sits a private ApplyActiveModuleStates. It reads ActiveModuleStates once into a local and returns if it is null, as the present handler's null check does. It then walks from index 0 up to the smaller of the array length and a ModuleSlotCount constant of 16, applying index i to slot i + 1. With eight entries, Module1 to Module8 are updated and Module9 to Module16 keep whatever they showed before, with no exception. With twenty entries, the first sixteen are applied and the rest are ignored, the same as now. A null array still leaves the controls untouched.

DashboardViewModel_PropertyChanged becomes a single call to ApplyActiveModuleStates. It still runs for every property name. I keep it that way on purpose. Filtering on the name "ActiveModuleStates" would rely on the view model raising exactly that name, which I would still have to check, and a wrong guess would silently stop the slot controls from updating at all. Re-applying the same states is harmless, and the pass now cannot throw for a short array.

SetActiveModulesState stores the array and then calls ApplyActiveModuleStates itself, so the controls reflect the new states before the method returns. If the view model's setter also raises PropertyChanged, the states are applied twice with identical values, which changes nothing visible. SetActiveModulesGroup now delegates to SetActiveModulesState. The two stay identical by construction rather than by copying, and the group call gains the same immediate update.

The new public SetModuleState takes a slot number and a state. It rejects numbers outside 1 to 16 with ArgumentOutOfRangeException before anything is touched. This fits the rest of the class, where failures reach the caller. Updating only the control would not be enough, though. The next unrelated PropertyChanged from the view model would copy the old entry back over it. So when the view model holds an array that covers the slot, that entry is written as well. I read the array from the view model, check its length against the slot number and assign index slotNumber − 1.

That assignment writes into the array instance the caller originally passed, since SetActiveModulesState stores the reference as given. That is probably what a caller wants, because the array stands for the current device state. It does mean a caller that kept the array will see the change. I state this in the method's comment. If the view model's getter returned a copy instead, the control would still update, but the next notification would revert it. I expect the getter to return the stored reference, but that still has to be checked. When the array is null or too short to cover the slot, only the control changes. The next full pass will then leave that slot alone, because the array does not reach it.

Examples with the new lines: SetModuleState(3, s) with a sixteen-entry array sets Module3.ModuleState to s and entry 2 of the array to s. SetModuleState(12, s) with an eight-entry array sets only Module12. SetModuleState(0, s) and SetModuleState(17, s) throw and change nothing. SetActiveModulesState with eight entries updates Module1 to Module8 at once and leaves the rest. Today that same call probably throws from the notification after the eighth assignment.

Some comments have to follow. The header text that says the view model's PropertyChanged copies the states now also names the two set methods and the tolerance for short arrays. The Module16 handler comment points at index 15 in DashboardViewModel_PropertyChanged and needs to point at ApplyActiveModuleStates instead. The comments in SetActiveModulesState and SetActiveModulesGroup describe the new behaviour. Nothing here touches the click handlers, the ModuleEnableClicked event, or the values its subscribers read. The existing subscription from the main window keeps compiling and behaving as before.

A test should pin down several things. A sixteen-entry array lands index i on Module i + 1. An eight-entry array updates only the first eight slots and does not throw, either from SetActiveModulesState or from a later view model notification. A twenty-entry array ignores entries from index 16 on. A null array leaves every slot untouched. For SetModuleState, a test should cover both the control and the array entry, survival of the change across a later view model notification, and the exception for slot numbers 0 and 17 with no side effects.

@@ -3,8 +3,9 @@
  * binds each control to one parameter object owned by a single DashboardViewModel instance.
  * Outside code drives the display through the public Refresh and Set methods, each of which
  * forwards to the view model and lets any exception reach the caller. Data flows back the other
- * way in two paths. The view model's PropertyChanged copies the active module states into the slot
- * controls. Each slot control's PropertyChanged records the clicked slot and its output flags in
+ * way in two paths. The view model's PropertyChanged, SetActiveModulesState and SetModuleState
+ * copy the active module states into the slot controls by slot number, tolerating arrays shorter
+ * than sixteen. Each slot control's PropertyChanged records the clicked slot and its output flags in
  * this view's fields. An enable click then raises ModuleEnableClicked, so subscribers read
  * ActiveModuleSlotParameterClicked, WriteModuleEnableState and IsModuleSecondOutputClicked only
  * after those values are stored.
@@ -425,17 +426,39 @@
 
         public void SetActiveModulesState(DeviceConfiguration.ModuleState[] activeModuleStates)
         {
-            // Stores the array on the view model. The slot controls are updated from it whenever
-            // the view model raises PropertyChanged, and at that point it needs at least sixteen
-            // entries.
+            // Stores the array on the view model and copies it into the slot controls at once,
+            // without waiting for the view model to raise PropertyChanged. Entry 0 goes to slot 1;
+            // an array shorter than sixteen updates only the slots it covers, and a null array
+            // leaves the controls as they are.
             dashboardViewModel.ActiveModuleStates = activeModuleStates;
+            ApplyActiveModuleStates();
         }
 
         public void SetActiveModulesGroup(DeviceConfiguration.ModuleState[] activeModuleStates)
         {
-            // Makes the same assignment as SetActiveModulesState, storing the array as
-            // ActiveModuleStates.
-            dashboardViewModel.ActiveModuleStates = activeModuleStates;
+            // Behaves exactly as SetActiveModulesState: the array is stored as
+            // ActiveModuleStates and copied into the slot controls.
+            SetActiveModulesState(activeModuleStates);
+        }
+
+        /// <summary>
+        /// Changes the state shown by one slot control without rebuilding the whole array. Slot 1
+        /// is Module1 and slot 16 is Module16. When the view model holds an array that covers the
+        /// slot, that entry is written too (in the array instance that was passed in), so the next
+        /// PropertyChanged from the view model does not put the old state back.
+        /// </summary>
+        /// <param name="slotNumber">Slot from 1 to 16.</param>
+        /// <param name="moduleState">State to show on that slot.</param>
+        public void SetModuleState(int slotNumber, DeviceConfiguration.ModuleState moduleState)
+        {
+            if (slotNumber < 1 || slotNumber > ModuleSlotCount)
+                throw new ArgumentOutOfRangeException(nameof(slotNumber), slotNumber, "Slot number must be between 1 and 16.");
+
+            DeviceConfiguration.ModuleState[] activeModuleStates = dashboardViewModel.ActiveModuleStates;
+            if (activeModuleStates != null && activeModuleStates.Length >= slotNumber)
+                activeModuleStates[slotNumber - 1] = moduleState;
+
+            ApplyModuleState(slotNumber, moduleState);
         }
 
         /// <summary>
@@ -471,30 +494,34 @@
 
         /// <summary>
         /// Runs for every property change the view model raises, not only for ActiveModuleStates,
-        /// and each time copies the whole array into the sixteen controls. Index 0 feeds Module1
-        /// and index 15 feeds Module16, so an array shorter than sixteen throws
-        /// IndexOutOfRangeException. A null array leaves the controls as they are.
+        /// and each time copies the array into the slot controls through ApplyActiveModuleStates.
         /// </summary>
         private void DashboardViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (dashboardViewModel.ActiveModuleStates != null)
-            {
-                Module1.ModuleState = dashboardViewModel.ActiveModuleStates[0];
-                Module2.ModuleState = dashboardViewModel.ActiveModuleStates[1];
-                Module3.ModuleState = dashboardViewModel.ActiveModuleStates[2];
-                Module4.ModuleState = dashboardViewModel.ActiveModuleStates[3];
-                Module5.ModuleState = dashboardViewModel.ActiveModuleStates[4];
-                Module6.ModuleState = dashboardViewModel.ActiveModuleStates[5];
-                Module7.ModuleState = dashboardViewModel.ActiveModuleStates[6];
-                Module8.ModuleState = dashboardViewModel.ActiveModuleStates[7];
-                Module9.ModuleState = dashboardViewModel.ActiveModuleStates[8];
-                Module10.ModuleState = dashboardViewModel.ActiveModuleStates[9];
-                Module11.ModuleState = dashboardViewModel.ActiveModuleStates[10];
-                Module12.ModuleState = dashboardViewModel.ActiveModuleStates[11];
-                Module13.ModuleState = dashboardViewModel.ActiveModuleStates[12];
-                Module14.ModuleState = dashboardViewModel.ActiveModuleStates[13];
-                Module15.ModuleState = dashboardViewModel.ActiveModuleStates[14];
-                Module16.ModuleState = dashboardViewModel.ActiveModuleStates[15];
+            ApplyActiveModuleStates();
+        }
+
+        /// <summary>
+        /// Number of slot controls, Module1 to Module16.
+        /// </summary>
+        private const int ModuleSlotCount = 16;
+
+        /// <summary>
+        /// Copies ActiveModuleStates into the slot controls, index 0 into Module1 up to index 15
+        /// into Module16. An array shorter than sixteen updates only the slots it covers and the
+        /// others keep their state; entries past index 15 are ignored. A null array leaves the
+        /// controls as they are.
+        /// </summary>
+        private void ApplyActiveModuleStates()
+        {
+            DeviceConfiguration.ModuleState[] activeModuleStates = dashboardViewModel.ActiveModuleStates;
+            if (activeModuleStates == null)
+                return;
+
+            int count = Math.Min(activeModuleStates.Length, ModuleSlotCount);
+            for (int index = 0; index < count; index++)
+            {
+                ApplyModuleState(index + 1, activeModuleStates[index]);
             }
         }
 
@@ -1031,7 +1058,7 @@
 
         /// <summary>
         /// Handler for Module16, the last slot, which matches index 15 of ActiveModuleStates in
-        /// DashboardViewModel_PropertyChanged.
+        /// ApplyActiveModuleStates and slot 16 in SetModuleState.
         /// </summary>
         private void Module16_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -1063,6 +1090,35 @@
             }
         }
 
+        /// <summary>
+        /// The single mapping from slot number to slot control: 1 is Module1 and 16 is Module16.
+        /// Any other slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void ApplyModuleState(int slotNumber, DeviceConfiguration.ModuleState moduleState)
+        {
+            switch (slotNumber)
+            {
+                case 1: Module1.ModuleState = moduleState; break;
+                case 2: Module2.ModuleState = moduleState; break;
+                case 3: Module3.ModuleState = moduleState; break;
+                case 4: Module4.ModuleState = moduleState; break;
+                case 5: Module5.ModuleState = moduleState; break;
+                case 6: Module6.ModuleState = moduleState; break;
+                case 7: Module7.ModuleState = moduleState; break;
+                case 8: Module8.ModuleState = moduleState; break;
+                case 9: Module9.ModuleState = moduleState; break;
+                case 10: Module10.ModuleState = moduleState; break;
+                case 11: Module11.ModuleState = moduleState; break;
+                case 12: Module12.ModuleState = moduleState; break;
+                case 13: Module13.ModuleState = moduleState; break;
+                case 14: Module14.ModuleState = moduleState; break;
+                case 15: Module15.ModuleState = moduleState; break;
+                case 16: Module16.ModuleState = moduleState; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slotNumber), slotNumber, "Slot number must be between 1 and 16.");
+            }
+        }
+
         private void CaseThermalParameters_Loaded(object sender, RoutedEventArgs e)
         {
 
